The password-strength bar in the change-password dialog sets its fill width only when the new password is typed. If the dialog or its strength container later changes width, the fill keeps its old pixel width. It then shows the wrong proportion, or stays empty if the first edit came before layout. The fill should always match the current strength for the container's current width.

UpdateStrengthBar counts the four rules, maps the count to a colour and a width ratio, and writes StrengthFill.Width as StrengthContainer.ActualWidth times that ratio. That pixel width is computed on each password edit and never otherwise. Nothing reacts when the container's width changes. This can happen if the window is resized. It can probably also happen when the long validation message in ErrorText widens a content-sized window. An edit handled before the first layout pass also writes 0 and is never corrected, because the guard falls back to 0 when ActualWidth is 0. Take "Abc12": the ratio is 0.75. With a 300-pixel container the fill is 225. If the container then grows to 400, the fill stays at 225, which reads as about 56% instead of 75%.

The cause is that the ratio is thrown away after use. I want to keep the last ratio in a field and move the width assignment into a small method. Both UpdateStrengthBar and a SizeChanged handler on StrengthContainer will call it. The handler is subscribed in the constructor right after InitializeComponent, so the markup does not need a new event attribute. I considered binding the fill width to the container width through a converter. That needs new markup and a converter class, and it would split the logic away from the rule counting that already lives here. Re-running the existing assignment is the smallest faithful fix. Inside SizeChanged, ActualWidth already holds the new size, so reusing the same expression is correct.

The zero-width guard stays and its comment moves with it, amended to say that the first SizeChanged lays the fill out. The ratio never exceeds 1.0, so the fill cannot outgrow the container. This assumes the container's width comes from its parent and not from the fill itself; that probably holds, since the current code already relies on it, but the markup should be checked. ClearAll empties NewPassword, which goes through the changed handler and resets the stored ratio to 0, so a stale ratio cannot survive a clear. Colour handling is untouched.

A test should type "Abc12", resize the container from 300 to 400 pixels, and expect a fill of 300 instead of 225. It should also check that an empty password keeps the fill at 0 across resizes.

@@ -23,9 +23,16 @@
         private bool _newVisible;
         private bool _confirmVisible;
 
+        /// <summary>
+        /// Fraction of the strength container the fill covers, kept so the fill can be laid out
+        /// again whenever the container's width changes.
+        /// </summary>
+        private double _strengthRatio;
+
         public ChangePasswordDialog()
         {
             InitializeComponent();
+            StrengthContainer.SizeChanged += StrengthContainer_SizeChanged;
             Wpf.Ui.Appearance.SystemThemeWatcher.Watch(
                 this,
                 Wpf.Ui.Controls.WindowBackdropType.None,
@@ -209,9 +216,21 @@
             };
 
             StrengthColor.Color = color;
+            _strengthRatio = widthRatio;
+            ApplyStrengthWidth();
+        }
+
+        private void StrengthContainer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The fill is an absolute width, so it has to follow the container when it resizes.
+            ApplyStrengthWidth();
+        }
+
+        private void ApplyStrengthWidth()
+        {
             // Before layout, ActualWidth is 0, so the fill stays at 0 rather than a ratio of
-            // nothing.
-            StrengthFill.Width = StrengthContainer.ActualWidth > 0 ? StrengthContainer.ActualWidth * widthRatio : 0;
+            // nothing; the first SizeChanged then lays it out.
+            StrengthFill.Width = StrengthContainer.ActualWidth > 0 ? StrengthContainer.ActualWidth * _strengthRatio : 0;
         }
 
         private void ClearAll()
